On the contact page, a failed action looks exactly like a tap that did nothing. If the conversation cannot be opened, or the device cannot dial, the error is dropped and the user is left guessing.

Tell the user when either action fails, and give them a way forward: trying the conversation again, or copying the phone number when the call cannot be placed. Someone who has already left the page should not be interrupted by a late conversation failure. Repeated taps while a conversation is still opening should not start it again or pile up messages.

Both actions I care about here end in empty catch blocks. `OpenDialogPage` awaits the conversation lookup and then the opening of the conversation, and whatever either step throws disappears. `CallPhone_Clicked` has three catch clauses around `PhoneDialer.Open`, and all three have empty bodies. The comment above the dial call even says that a failed dial gives the user no feedback. So the page survives errors, which is good, but it hides them, which is not.

The two failures need different answers. A conversation lookup is asynchronous and goes through the messaging client, so it probably fails for passing reasons such as a lost connection, and trying again is a sensible thing to offer. An unsupported dialer is not passing: a tablet without telephony will refuse the second time as well. What the user still wants there is the number itself, so they can call from another device. Offering to copy it covers that.

For the conversation I ask the question right where the exception is caught, using the `DisplayAlert` form with two buttons, and loop while the answer is to retry. The other obvious choice is a plain notice that leaves the user to tap the button again. That is less code, but it costs an extra tap and gives nothing back. The loop ends as soon as an attempt succeeds or the user cancels, so it can never spin without a person answering.

Take a contact whose first lookup throws and whose second succeeds. Under the present lines the first tap enters the empty catch and the method returns, and the screen does not change. Under the new lines the same tap shows "打开会话失败，是否重试？" with "重试" and "取消". Choosing "重试" runs both steps again, the conversation opens, `retry` becomes false and the loop ends. Choosing "取消" makes `retry` false too, and the page stays as it was.

A late failure needs care. The lookup may take a while, and the user may have gone elsewhere before it throws. An alert about a conversation would then appear over some unrelated screen, or wait on a page that no longer shows. I therefore track whether the page is on screen through `OnAppearing` and `OnDisappearing`, and the catch only asks when the flag is true. If the flag is false, the short-circuit gives `retry` the value false and the attempt ends quietly, as it does today.

That flag also covers a less obvious case. If the conversation page has already been pushed and something throws afterwards, this page has probably received its disappearing event by then. Telling the user that opening failed while they look at the opened conversation would be wrong, and the flag keeps it silent. Both overrides call the base method, so the usual page events continue to reach any subscriber.

Repeated taps become more important once failures are visible. At present nothing in `OpenDialogPage` stops a second call while the first is awaiting, so two quick taps start two lookups. With alerts added, two failing lookups would also stack two questions. I keep a second flag that is set before the first attempt and cleared after the last, and a call that finds it set simply returns. The cost is that a lookup which never completes also blocks further taps on that page instance. I accept that, since another lookup against the same client would probably hang as well.

I considered driving this through the command's can-execute state instead. That would probably grey out whatever the markup binds to the command, which is a visual change nobody asks for, and it would not cover a direct call to the method. A check at the top of the method is smaller and works however the method is reached. I also copy `Contact` into a local there, because the property is bindable and could change while the question is open; a retry should be for the contact the user tapped on.

I do not wrap the clearing of the busy flag in a finally block. Exceptions from both real steps are caught inside the loop, so the only thing left that could throw is `DisplayAlert` itself. Such an exception would leave through the command's async lambda and go unhandled anyway, at which point the state of a private flag no longer matters. An extra level of nesting would buy nothing.

For dialing, the phone is read once into a local before the check. `Contact?.Phone` is null when there is no contact, and `IsNullOrWhiteSpace` treats that like an empty number, so the combined condition means the same as the present one. A contact whose phone is two spaces still gets "联系人为空或者联系人电话为空，请检查！" and returns before any dialing. The clause for `ArgumentNullException` goes away because a null number cannot get past that check, and the general catch would still take the exception if the dialer raised it for some other reason.

Now take the phone "555-0100" on a device without a dialer. Today `FeatureNotSupportedException` lands in an empty block and nothing appears. With the new lines the user reads "当前设备不支持拨打电话，是否复制号码 555-0100？" and can choose "复制" or "取消". Any other dialer error gives the same question starting with "拨打电话失败". Because the number is in the text, it is useful even to someone who cancels. No on-screen check is needed here, since `PhoneDialer.Open` throws directly within the tap.

Copying uses `Clipboard.SetTextAsync` from the Essentials library that already provides the dialer. The referenced package version probably has this asynchronous form, though very old releases had a synchronous one, so that still has to be checked. The handler is async void, so an exception escaping from the copy would go unhandled; the new method catches it and shows the number again so that it can be written down. The header comment says errors are ignored, which stops being true, so it has to describe the new behaviour.

Callers keep what they have. The tests build the page with a contact passed to the constructor on the main thread, and also show it through the running app; neither constructor changes. New tests should pin down that a failing lookup asks once, that retry makes a second lookup and cancel does not, that a failure after the page has disappeared stays silent, and that a second tap during a pending lookup starts nothing. For dialing, the unsupported case should put exactly the contact's number on the clipboard after "复制" and leave the clipboard alone after "取消".

@@ -2,8 +2,9 @@
  * Shows one contact and offers three actions on it: opening a message conversation, composing an
  * email and dialing the contact's phone. The Contact bindable property feeds all three actions.
  * Opening a conversation or an email returns quietly when Contact is null, while dialing shows an
- * alert. Errors from the messaging client and the phone dialer are caught and ignored, so the page
- * stays open.
+ * alert. Errors from the messaging client and the phone dialer are caught and the page stays open.
+ * A failed conversation can be retried, unless the user has left the page by then, and a failed
+ * dial offers to copy the number.
  */
 using QUAVOVO.App.Xamarin.Controls;
 using Rg.Plugins.Popup.Services;
@@ -52,6 +53,30 @@
             this.Contact = contact;
         }
 
+        // True while the page is showing; a conversation that fails after the user has left the
+        // page is not reported.
+        private bool _IsOnScreen;
+        // True from the first attempt to open the conversation until the last retry is over.
+        private bool _IsOpeningDialog;
+
+        /// <summary>
+        /// 页面显示
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _IsOnScreen = true;
+        }
+
+        /// <summary>
+        /// 页面消失
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            _IsOnScreen = false;
+            base.OnDisappearing();
+        }
+
         private ICommand _SendMessageCommand;
         /// <summary>
         /// 发送消息命令
@@ -72,19 +97,32 @@
         /// <returns></returns>
         async System.Threading.Tasks.Task OpenDialogPage()
         {
-            if (this.Contact != null)
+            var contact = this.Contact;
+            // A second tap during a running attempt would open the conversation twice or stack
+            // a second failure alert.
+            if (contact == null || _IsOpeningDialog)
+            {
+                return;
+            }
+
+            _IsOpeningDialog = true;
+            bool retry;
+            do
             {
                 try
                 {
                     // Looks up the conversation for this contact and then opens it from this page;
-                    // any exception from either step is swallowed.
-                    var conversation = await IM.IMClient.Current.ConversationManager.GetConversationAsync(this.Contact);
+                    // an exception from either step leads to the retry question below.
+                    var conversation = await IM.IMClient.Current.ConversationManager.GetConversationAsync(contact);
                     await ConversationManager.OpenDialogPage(conversation, this);
+                    retry = false;
                 }
                 catch // Other error has occurred.
                 {
+                    retry = _IsOnScreen && await DisplayAlert("提示", "打开会话失败，是否重试？", "重试", "取消");
                 }
-            }
+            } while (retry);
+            _IsOpeningDialog = false;
         }
 
         /// <summary>
@@ -111,14 +149,16 @@
         }
 
         /// <summary>
-        /// 打电话
+        /// 打电话，无法拨打时可复制号码
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         async void CallPhone_Clicked(object sender, EventArgs e)
         {
+            // Read once, so the number offered for copying is the one that was dialed.
+            var phone = Contact?.Phone;
             // A phone value made only of whitespace counts as missing.
-            if (Contact == null || string.IsNullOrWhiteSpace(Contact.Phone))
+            if (string.IsNullOrWhiteSpace(phone))
             {
                 await DisplayAlert("提示", "联系人为空或者联系人电话为空，请检查！", "取消");
                 return;
@@ -126,18 +166,39 @@
 
             try
             {
-                // Exceptions such as an unsupported device are caught and ignored, so a failed
-                // dial gives the user no feedback.
-                PhoneDialer.Open(Contact.Phone);
-            }
-            catch (ArgumentNullException)
-            {
+                PhoneDialer.Open(phone);
             }
             catch (FeatureNotSupportedException)
             {
+                await OfferPhoneCopy(phone, "当前设备不支持拨打电话");
             }
             catch // Other error has occurred.
             {
+                await OfferPhoneCopy(phone, "拨打电话失败");
+            }
+        }
+
+        /// <summary>
+        /// 提示拨打失败，并询问是否复制号码
+        /// </summary>
+        /// <param name="phone"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        async System.Threading.Tasks.Task OfferPhoneCopy(string phone, string reason)
+        {
+            if (!await DisplayAlert("提示", $"{reason}，是否复制号码 {phone}？", "复制", "取消"))
+            {
+                return;
+            }
+
+            try
+            {
+                await Clipboard.SetTextAsync(phone);
+            }
+            catch // Other error has occurred.
+            {
+                // The caller is an async void handler, so a clipboard error must not escape.
+                await DisplayAlert("提示", $"复制失败，号码为 {phone}", "取消");
             }
         }
     }
